Decoding a report map, a report map reference or a report indication leaves the caller's offset at the end of the last field, even when padding bytes close the structure. Encoding a report map or its reference does write that padding, so whatever is decoded next can start on a zero pad byte and every later field shifts. After decoding any of these three, the offset should sit past the closing padding, so encoded data reads back correctly. Data that ends without that padding must still decode, with the offset never pushed beyond the end of the array. Encoded bytes must not change.

The two directions in this code disagree about where a structure ends. When a report map is encoded, the loop after its value keeps adding zero bytes until the count is a multiple of HogprhReportMap.Alignment. The report map reference does the same with its own alignment after the UUID. The decoding constructors stop as soon as the nested ByteArray has been read, so the zero bytes that the encoder appends are never stepped over.

That matters because the offset is passed by reference and the next decoder starts from it. I know that HogprhData decodes the report map and then the report map reference, and that in between it rounds the offset up to HogprhReportMapRef.Alignment. That rounding serves the structure about to be read, not the one just finished. If the reference needs a smaller alignment than the map, it can leave the offset inside the map's closing padding.

Take a map with alignment 2 whose fields fill five bytes from offset 0, followed by a reference with alignment 1. The encoder reaches a count of 5, adds one zero, and the block is six bytes long, so the reference begins at offset 6. Under the present lines the map constructor returns with the offset at 5. Rounding 5 up to a multiple of 1 gives 5 again, so the reference takes the zero pad byte as its UuidLen and the real length byte is treated as what follows it. With the new lines the map constructor returns with the offset at 6, and the reference reads its true length.

A map that fills six bytes instead shows why this is easy to miss. The encoder adds nothing, the constructor returns 6, and both the present and the new lines agree. Only some value lengths trigger the shift, and it produces plausible but wrong numbers rather than a clear failure at the place where the mistake is made.

The report map reference has the same gap whenever its alignment is above 1. With alignment 4 and a UUID that ends at offset 6, the encoder pads to 8, while the decoder today stops at 6. If ByteArray turns out to need alignment 1, this second case is probably dormant, but the rule is the same and I prefer not to leave one constructor correct only by luck of a constant defined elsewhere.

The report indication is the third decoder with an aligned member. It rounds up before the report and then trusts the nested decoder for the end position. Its comment claims that the offset ends after the whole indication, but nothing in those lines guarantees the closing padding. The other members are single bytes, so the indication takes its alignment from the report. Rounding once more with HogprhReport.Alignment makes the claim hold, and if the nested decoder already stops on a boundary the extra rounding does nothing.

I could instead have the enclosing decoder round up by the previous structure's alignment before it reads the next one. That would put knowledge of one type's tail into every type that contains it, and anyone decoding a map on its own would still get the wrong end position. The encoder already treats the tail as part of the map, so the decoder for the map is the natural owner. Dropping the tail from the encoder would also make the two agree, but it would change the bytes that go to the device, which is not acceptable for a fix of the reading side.

The rounding itself is the same arithmetic already used before each aligned member, but the tail needs one extra rule, so I put it in a small internal class, HogprhPadding, with a single SkipTail method. A missing aligned member is a real error, because a field has to be read there. A missing tail is harmless, because it carries no information. Plain rounding at the end could report a position beyond the array for a message that simply stops after its last field.

So SkipTail rounds up and then compares the result with the array length. Take the five-byte map again, this time in an array of exactly five bytes: today the constructor returns 5. Plain rounding would give 6, one past the end position, and a caller comparing the offset with the length would see a difference. The new method returns 5 there. If the nested decoder ever leaves the offset beyond the array, the method returns that offset as it is, so it never moves backwards and does not hide such a condition.

One assumption needs checking. The skip starts from wherever ByteArray leaves the offset, so the benefit depends on that decoder stopping after its own content. If it reads everything to the end of the array, the offset equals the array length, and SkipTail leaves it there. Nothing gets worse in that case, but the following structure would then need a separate remedy inside ByteArray.

The positions are rounded from the start of the array, as the existing rounding before the value and the UUID already is. This matches the encoder when a structure begins on its own alignment, which HogprhData ensures before decoding each one. I leave the handling of an unaligned start alone. The encoding loops also stay as they are, and I only spell out in their comments that the decoders step over the bytes they write, since the two sides now have to be kept in step.

Tests should encode a map whose fields end on an odd count, append a reference, decode both from the same array and compare the UUID length and the final offset. An even-sized map should give the same result as before. A third case should cut the array right after the last field and expect the offset to equal its length. For the indication, the check is that the offset ends on a multiple of the report's alignment when enough bytes follow.

@@ -1,6 +1,39 @@
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
     using System;
+
+    /// <summary>
+    /// Handles the padding that closes a decoded structure.
+    /// </summary>
+    /// <remarks>
+    /// The size of a structure is a multiple of its alignment, so pad bytes may follow its last
+    /// field. They belong to that structure, and not to whatever is decoded after it.
+    /// </remarks>
+    internal static class HogprhPadding
+    {
+        /// <summary>
+        /// Finds the offset at which a structure ends, including its trailing padding.
+        /// </summary>
+        /// <param name="data">Data being decoded.</param>
+        /// <param name="offset">Array offset just after the last field of the structure.</param>
+        /// <param name="alignment">Alignment of the structure.</param>
+        /// <returns>
+        /// The next multiple of the alignment, or the end of the data if that comes first.
+        /// </returns>
+        internal static int SkipTail(byte[] data, int offset, int alignment)
+        {
+            // With alignment 2, an offset of 5 becomes 6 and an offset of 6 stays as it is.
+            int end = ((offset + alignment - 1) / alignment) * alignment;
+            if (end > data.Length)
+            {
+                // The tail carries no information, so data that stops before it is still complete.
+                // The offset must not point past the array because of it, nor move backwards.
+                return Math.Max(offset, data.Length);
+            }
+
+            return end;
+        }
+    }
 
     /// <summary>
     /// Report indication
@@ -38,9 +71,11 @@
             // byte.
             offset = ((offset + HogprhReport.Alignment - 1) / HogprhReport.Alignment) * 
 	            	HogprhReport.Alignment;
-            // The nested decoder advances offset past the report, so the caller's offset ends
-            // after the whole indication.
+            // The nested decoder advances offset past the fields of the report.
             this.Report = new HogprhReport(data, ref offset);
+            // The other members are single bytes, so the indication is aligned like its report.
+            // Skipping the tail leaves the caller's offset after the whole indication.
+            offset = HogprhPadding.SkipTail(data, offset, HogprhReport.Alignment);
         }
     }
 
@@ -100,6 +135,9 @@
             offset = ((offset + ByteArray.Alignment - 1) / ByteArray.Alignment) * 
 	            	ByteArray.Alignment;
             this.Value = new ByteArray(data, ref offset);
+            // Encode closes the structure with padding up to its alignment. Without this step a
+            // structure of smaller alignment that follows would start on one of those pad bytes.
+            offset = HogprhPadding.SkipTail(data, offset, HogprhReportMap.Alignment);
         }
         
         /// <summary>
@@ -126,7 +164,8 @@
             
             data.Add(this.Value.Encode());
             // Trailing padding makes the total size a multiple of the structure's alignment, so an
-            // element that follows in an enclosing block starts aligned.
+            // element that follows in an enclosing block starts aligned. The decoder skips these
+            // bytes as part of this structure, so both sides must use the same alignment.
             while((data.Count % HogprhReportMap.Alignment) != 0)
             {
                 data.Add((byte)0);
@@ -188,6 +227,9 @@
             offset = ((offset + ByteArray.Alignment - 1) / ByteArray.Alignment) * 
 	            	ByteArray.Alignment;
             this.Uuid = new ByteArray(data, ref offset);
+            // Steps over the padding that Encode writes after the UUID, so the caller's offset ends
+            // after the whole structure.
+            offset = HogprhPadding.SkipTail(data, offset, HogprhReportMapRef.Alignment);
         }
         
         /// <summary>
@@ -211,6 +253,8 @@
             }
             
             data.Add(this.Uuid.Encode());
+            // Trailing padding up to the structure's alignment; the decoder skips the same bytes
+            // after it has read the UUID.
             while((data.Count % HogprhReportMapRef.Alignment) != 0)
             {
                 data.Add((byte)0);
